Several branches of the backup category view model repeat the same steps word for word. The MySQL and PostgreSQL branches each carry an identical loop that fills the checkbox list. Both file-based branches of the manual backup resolve and create the target folder in the same way. The success and failure messages and the select-all handler also spell out two near-identical halves. A rule changed in one copy can easily be missed in the other. Each rule should live in one place, with the items listed, folders, messages and public members exactly as they are today.

The weakness here is repetition that has to be kept in step by hand. After the MySQL helper is constructed, its branch asks for all databases, returns on null, and walks the names, skipping two schema names and anything empty before adding an unchecked CategoryItemInfo. After the PostgreSQL helper is constructed, the same block stands again, down to the comment inside the loop. The only difference is which helper supplies the names.

That matters because the loop holds a real rule, namely which databases a user may tick for backup. If someone later decides that another system database should be hidden, or that an item should carry one more property, they have to notice that the rule exists twice. Nothing in the compiler ties the two copies together, so a change to one of them builds cleanly and the two database pages quietly drift apart.

I want one private method, AddDatabaseItems, that takes the names and appends the items. Each branch then reduces to handing over the result of its own helper's GetAllDatabase. I declare the parameter as IEnumerable<string>, because all the code does with the result is a null check and a foreach over values used as strings. That accepts a list or an array equally well. The declared return type of the two helpers still has to be checked at build time, but it is probably a list of strings.

The null case moves into the method. Today a null result leaves GetCategoryItem through an early return. With the shared method, null returns from AddDatabaseItems instead, and control comes back to the end of a branch with no statements left after it in the method. The outcome is therefore the same: no items are added and no exception is thrown. Keeping the check inside the method also means neither branch can forget it.

I also fold the two skip conditions into one. The present loop first continues on either of the two schema names, and then adds only when the name is not null or empty. The new condition continues if the name is empty or matches either schema constant. These are the same set of names, since a name is added only when all three tests fail, whichever order they run in. The order of the remaining names is untouched, because it is still a single forward pass.

A concrete input makes this easy to see. Suppose the helper returns five entries: the value of DataFixed.information_schema, then "shop", an empty string, the value of DataFixed.performance_schema, and "blog". The present lines add "shop" and then "blog", both with IsChecked false. The new lines add the same two in the same order with the same flag. If the helper returns null, both versions add nothing.

The second repetition is in ManualBackup. The config branch and the branch for websites and extra tools each resolve the category folder from backupBase, test whether it exists, and create it if it does not. I give that a small static method, EnsureCategoryDir, which returns the path, so each branch gets its folderPath in one line. The local name stays folderPath, so the code after it that builds archive paths needs no attention.

I considered letting that method look up the base directory itself, which would shorten the call. I decide against it. ManualBackup asks GetGuiBackupBase for the base once at the top, before it branches, so the lookup happens for the database categories as well. Moving it would change when, and for which categories, it runs, and I do not want a cleanup to raise that question. Passing backupBase in keeps the sequence as it stands.

The existence test before CreateDirectory is strictly redundant, as the call tolerates a folder that is already there. I keep it because it matches the way the file writes this step, and because the aim is to state the step once rather than to alter it. For a missing folder both versions create it and go on. For an existing one both leave it alone.

The third repetition is the result message. At the end of both ManualBackup and RestoreBackup, an if and an else make the same ShowAsync call around the same GetTranslatedText call, and only the translation key differs. Choosing the key with a conditional expression and making the call once says that directly. With hasBackup true the key is backupSuccess, and with false it is backupFailed; the restore side picks restoreSuccess or restoreFailed in the same way. Exactly one message is still shown per run that reaches this ending.

I could wrap those two endings in a shared method taking the flag and both keys. It would save one line per place and add a signature whose two key arguments are easy to swap by mistake. It would also force me to write down the type of the translation keys, which the conditional form leaves to inference. Two plain lines at each site read better, so I stop there.

The last piece is OnIsCheckedAllChanged. It branches on value, and each half loops over CategoryItemList, assigning true in one and false in the other. Assigning value inside a single loop is the same thing. Take two items, one ticked and one not: with value false the present else half sets both to false, and the new loop does so too. With value true both end up ticked in either version. An empty list does nothing in both.

Nothing visible to callers moves. The backup page creates a separate BackupCategoryViewModel for each category and calls GetCategoryItem and ManualBackup with a single string, and both signatures stay as they are. The two new methods are private, so no view or other view model can come to depend on them. I also leave the two database branches separate, since each keeps its own helper field and config type; merging them would need an abstraction over both helpers, which is a larger step than this duplication justifies.

Tests should pin the behaviour that is now shared. The valuable ones feed a mixed list of names, including both schema names and an empty one, and check the resulting item names, their order and their unchecked state, plus a null list that yields no items. A manual backup into a category whose folder does not yet exist should create it for both the config branch and the website branch. Toggling select-all on and off over a partly ticked list covers the final loop. Most of this needs stand-ins for the database helpers, so a first check by hand on each of the two database pages is probably the practical route.

@@ -221,27 +221,7 @@
                     return;
                 }
                 _mysqlHelper = new MySqlBackupHelper(mysqlConfig, dbType);
-                var dbList = _mysqlHelper.GetAllDatabase();
-                if (dbList == null)
-                {
-                    return;
-                }
-                foreach (var item in dbList)
-                {
-                    // 获取所有数据库
-                    if (item == DataFixed.information_schema || item == DataFixed.performance_schema)
-                    {
-                        continue;
-                    }
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        CategoryItemList.Add(new CategoryItemInfo()
-                        {
-                            ItemName = item,
-                            IsChecked = false,
-                        });
-                    }
-                }
+                AddDatabaseItems(_mysqlHelper.GetAllDatabase());
             }
             else if (categoryName == CategoryTypeFixed.sPostgreSql)
             {
@@ -266,28 +246,48 @@
                     return;
                 }
                 _postgresHelper = new PostgreSqlBackupHelper(configObj, name);
-                var dbList = _postgresHelper.GetAllDatabase();
-                if (dbList == null)
-                {
-                    return;
-                }
-                foreach (var item in dbList)
-                {
-                    // 获取所有数据库
-                    if (item == DataFixed.information_schema || item == DataFixed.performance_schema)
-                    {
-                        continue;
-                    }
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        CategoryItemList.Add(new CategoryItemInfo()
-                        {
-                            ItemName = item,
-                            IsChecked = false,
-                        });
-                    }
-                }
-            }
+                AddDatabaseItems(_postgresHelper.GetAllDatabase());
+            }
+        }
+
+        /// <summary>
+        /// Adds one unchecked item per database name, in the given order. Empty names and the two
+        /// system schemas are skipped, and a null list adds nothing.
+        /// </summary>
+        private void AddDatabaseItems(IEnumerable<string> databaseNames)
+        {
+            if (databaseNames == null)
+            {
+                return;
+            }
+            foreach (var databaseName in databaseNames)
+            {
+                if (string.IsNullOrEmpty(databaseName)
+                    || databaseName == DataFixed.information_schema
+                    || databaseName == DataFixed.performance_schema)
+                {
+                    continue;
+                }
+                CategoryItemList.Add(new CategoryItemInfo()
+                {
+                    ItemName = databaseName,
+                    IsChecked = false,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the category's backup folder under the given base directory, and creates the
+        /// folder first if it is missing.
+        /// </summary>
+        private static string EnsureCategoryDir(string backupBase, string categoryName)
+        {
+            var folderPath = BackupPathResolver.ResolveCategoryDir(backupBase, categoryName);
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            return folderPath;
         }
 
         /// <summary>
@@ -302,11 +302,7 @@
 
             if (categoryName == CategoryTypeFixed.sConfig)
             {
-                var folderPath = BackupPathResolver.ResolveCategoryDir(backupBase, categoryName);
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
+                var folderPath = EnsureCategoryDir(backupBase, categoryName);
 
                 // The config backup covers two folders: the config root folder, and the app's
                 // config folder copied into a temporary folder.
@@ -338,11 +334,7 @@
             }
             else if (categoryName == CategoryTypeFixed.sWebSite || categoryName == CategoryTypeFixed.sExtraTools)
             {
-                var folderPath = BackupPathResolver.ResolveCategoryDir(backupBase, categoryName);
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
+                var folderPath = EnsureCategoryDir(backupBase, categoryName);
                 // Each checked item is zipped separately. A failure is logged and the loop moves
                 // on, so hasBackup is true if at least one archive was written.
                 foreach (var item in CategoryItemList)
@@ -387,14 +379,8 @@
             }
 
             //备份结果
-            if (hasBackup)
-            {
-                GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText(TranslationKeys.backupSuccess));
-            }
-            else
-            {
-                GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText(TranslationKeys.backupFailed));
-            }
+            var resultKey = hasBackup ? TranslationKeys.backupSuccess : TranslationKeys.backupFailed;
+            GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText(resultKey));
 
             // Refreshes with the stored category rather than the parameter, which reloads the
             // archive list and rebuilds the item list and database helper.
@@ -483,14 +469,8 @@
                 restored = false;
             }
 
-            if (restored)
-            {
-                GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText(TranslationKeys.restoreSuccess));
-            }
-            else
-            {
-                GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText(TranslationKeys.restoreFailed));
-            }
+            var resultKey = restored ? TranslationKeys.restoreSuccess : TranslationKeys.restoreFailed;
+            GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText(resultKey));
         }
 
         /// <summary>
@@ -585,19 +565,9 @@
         partial void OnIsCheckedAllChanged(bool value)
         {
             //全选状态改变
-            if (value)
-            {
-                foreach (var item in CategoryItemList)
-                {
-                    item.IsChecked = true;
-                }
-            }
-            else
-            {
-                foreach (var item in CategoryItemList)
-                {
-                    item.IsChecked = false;
-                }
+            foreach (var item in CategoryItemList)
+            {
+                item.IsChecked = value;
             }
         }
     }
